When sendRequest gets a reply, it decodes the body as UTF-8 whatever charset the server declares. A reply in another encoding therefore comes back with mangled accented characters. If the connection drops while the body is being read, the exception escapes the method's error handling. Callers then get neither a message nor errorePresente. When the server answers HTTP 500, the dialog shows only the status name, even when the reply carries a SOAP fault that explains the failure. Error replies are also never released. The reply should be read and reported as carefully as the request is sent.

Sending in sendRequest is well guarded. There is a certificate check, and separate catch blocks cover WebException, ProtocolViolationException and any other exception, each setting errorePresente and routing a message. Reading the successful reply is not guarded at all. After GetResponse returns, the method opens the response stream, wraps it in a plain StreamReader, calls ReadToEnd and closes everything. None of that sits inside a try. The comment next to it admits the StreamReader reads as UTF-8 with byte-order-mark detection and never looks at the Content-Type charset.

That leaves three weaknesses in one area. The first is decoding. If the server answers "text/xml; charset=ISO-8859-1", a Latin-1 byte such as 0xE0 for "à" is not a valid UTF-8 sequence. It turns into the replacement character U+FFFD, and the Italian text in the reply is damaged before anyone parses it. The second is failure while reading. GetResponse only guarantees that headers arrived, so an IOException or WebException raised by ReadToEnd propagates straight out of sendRequest. The caller never sees errorePresente, and no message goes to ErrorManager or GestisciErrore. The third is the close order. reader, response and responseStream are closed only on the happy path, so an exception mid-read leaves the response open.

In the WebException catch there is a related gap. When ex.Response is set, the code reads its StatusCode and stops there. Nothing ever closes that error response. The most useful one, the 500 reply, is reported with only "DETTAGLIO: InternalServerError". A SOAP 1.1 server normally puts a faultstring in an env:Fault body when it answers 500, and that text is exactly what a user or supporter needs. The bytes are there in the response stream and are simply dropped.

For decoding, I parse the charset parameter out of the reply's ContentType myself. HttpWebResponse.CharacterSet looks tempting, but its behaviour when no charset is declared is not something I want the result to depend on. Parsing "charset=" from the header string is explicit. It also works on the plain WebResponse that GetResponse returns, without a cast. The new helper GetEncodingRisposta splits the header on ";", trims each part, matches the "charset=" prefix case-insensitively, strips quotes and asks Encoding.GetEncoding for it. A missing header, a missing or empty parameter, or a name GetEncoding rejects with ArgumentException all fall back to Encoding.UTF8, which is what the code does today. I build the StreamReader with detectEncodingFromByteOrderMarks set to true, so a byte-order mark still wins over the header, as it does now.

So "text/xml" with no charset still decodes as UTF-8, with the same result as today. "text/xml; charset=ISO-8859-1" now decodes 0xE0 as "à" instead of U+FFFD. "text/xml; charset=\"utf-8\"" loses its quotes and resolves to UTF-8. "text/xml; charset=bogus" falls back to UTF-8 instead of throwing.

For the read itself, the stream and reader go into using blocks inside a try. The catch follows the file's existing pattern. It sets errorePresente, sends a short text to ErrorManager when it is active, and otherwise calls GestisciErrore with a longer text carrying ex.Message and the caption "Errore di comunicazione", which the ProtocolViolationException branch already uses. It then returns "". A finally closes the response in every case. I give the new message no "Codice errore" number. The existing numbers are probably meaningful elsewhere in the program, and inventing one risks a collision. The method's contract stays as its summary states: "" on every failure path with errorePresente set. The one difference is that a failed read now joins those paths instead of throwing.

I considered folding all the repeated "IsAttivo ? AggiungiMexErrore : GestisciErrore" pairs into one routing helper. The duplication is real, but that is a separate reshaping of every catch. It would touch every message branch for no behavioural gain, so I write the new catch in the same shape as its neighbours and leave the others alone.

For the 500 detail, the new helper LeggiFaultString takes the WebResponse, reads its body with the same charset logic, loads it into an XmlDocument with XmlResolver set to null (matching how the XmlTextReader in this class is configured) and returns the trimmed InnerText of the first faultstring element. Anything that goes wrong yields "". That covers an empty body, an HTML error page, malformed XML, a stream error or no faultstring at all. The helper cannot turn an error report into a crash. GetElementsByTagName matches the qualified name, and SOAP 1.1 faultstring is unqualified, so "faultstring" is the right key.

Take a 500 reply whose body is an env:Fault with faultstring "Servizio non disponibile". Today the dialog detail ends in "DETTAGLIO: InternalServerError". With the new lines it ends in "DETTAGLIO: InternalServerError - Servizio non disponibile". If the 500 body is an HTML page, the helper returns "" and the text is exactly what it is today, because the " - " suffix is added only when the fault text is non-empty.

The fault is read only in the GestisciErrore branch of the 500 case. The ErrorManager branch keeps its short message and still receives ex unchanged. I do not want to consume the error body before ErrorManager gets the exception. It probably only logs the exception, but it still has to be checked that it never reads ex.Response afterwards. For the same reason, the error response is closed at the end of the WebException catch, after every branch has run and just before return "". Closing a response whose stream LeggiFaultString already disposed is harmless.

Outwardly, the following stays the same: the text of every existing message apart from the 500 detail, the branch order in the WebException catch, errorePresente being reset at the start, the "" return on failure and the UTF-8 default. Subclasses that build a body, call GetEnvHeader and pass the result to sendRequest compile and behave as before. Only replies declaring a non-UTF-8 charset now decode differently, and that is the point. The file header and the sendRequest summary gain a sentence about charset decoding and the fault detail. I also replace the old comment about ignoring the charset, since it would become false.

A test should pin down several things. GetEncodingRisposta should return UTF-8 for null, "", "text/xml" and an unknown charset, and Latin-1 for "text/xml; Charset=ISO-8859-1". Quoted values should be stripped. LeggiFaultString should return the fault text for a SOAP 1.1 fault body and "" for HTML or an empty stream. In sendRequest, a stream that throws during ReadToEnd should produce "" with errorePresente true and a routed message, rather than an exception.

@@ -6,6 +6,8 @@
  * fills the shared formPolisWeb.SendRequestError state. It routes each message to ErrorManager
  * when that is active, otherwise to GestisciErrore. Call SetParametriSoap before requesting if the
  * configured endpoint, identity and certificate should replace the field defaults.
+ * Replies are decoded with the charset they declare, and the faultstring of a SOAP fault sent
+ * with an HTTP 500 reply is appended to the detail shown in the dialog.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,8 @@
 		/// <summary>
 		/// Returns the response body, or "" on every failure path with errorePresente set; an empty
 		/// body also yields "", so callers must read errorePresente to tell the two apart.
+		/// The body is decoded with the charset named in the reply's Content-Type, or as UTF-8
+		/// when none is named; a failure while reading it is reported like the others.
 		/// </summary>
 		protected string sendRequest(string soapContent)
 		{
@@ -217,7 +221,12 @@
                         if (formPolisWeb.ErrorManager.IsAttivo())
                             formPolisWeb.ErrorManager.AggiungiMexErrore("Errore interno del server Polisweb. Riprovare più tardi (Codice errore: 52)", ex);
                         else
-                            GestisciErrore("Errore interno del server Polisweb. Riprovare più tardi.\n\nCodice errore: 52 \n\nDETTAGLIO: " + ((HttpWebResponse)ex.Response).StatusCode.ToString(), "Errore del server");
+                        {
+                            // The faultstring of a SOAP fault sent with the 500 reply, if any, is
+                            // appended to the status name.
+                            string fault = LeggiFaultString(ex.Response);
+                            GestisciErrore("Errore interno del server Polisweb. Riprovare più tardi.\n\nCodice errore: 52 \n\nDETTAGLIO: " + ((HttpWebResponse)ex.Response).StatusCode.ToString() + (fault.Length > 0 ? " - " + fault : ""), "Errore del server");
+                        }
                     }
                     else
                     {
@@ -251,6 +260,9 @@
                         GestisciErrore("Si è verificato un errore nella risposta dal server polisweb.\n\nCodice errore: 9 \n\n DETTAGLIO: " + ex.Status.ToString(), "Errore del server");
                 }
 
+                // The error reply is released here, after any read of its body above.
+                if (ex.Response != null)
+                    ex.Response.Close();
                 return "";
             }
             catch (ProtocolViolationException ex)
@@ -280,18 +292,87 @@
                 return "";
             }
 
-			Stream responseStream = response.GetResponseStream();
-			StreamReader reader = new StreamReader(responseStream);
-			// StreamReader reads as UTF-8 with byte-order-mark detection; it does not look at the
-			// response's Content-Type charset.
-			string content = reader.ReadToEnd();
-
-			reader.Close();
-			response.Close();
-			responseStream.Close();
+			// The body is decoded with the charset declared in the Content-Type, falling back to
+			// UTF-8; a byte-order mark still takes precedence. The response is always closed.
+			string content;
+			try
+			{
+				using (Stream responseStream = response.GetResponseStream())
+				using (StreamReader reader = new StreamReader(responseStream, GetEncodingRisposta(response.ContentType), true))
+				{
+					content = reader.ReadToEnd();
+				}
+			}
+			catch (Exception ex)
+			{
+				formPolisWeb.SendRequestError.errorePresente = true;
+				if (formPolisWeb.ErrorManager.IsAttivo())
+					formPolisWeb.ErrorManager.AggiungiMexErrore("Errore nella lettura della risposta dal server polisweb", ex);
+				else
+					GestisciErrore("Si è verificato un errore nella lettura della risposta dal server polisweb.\n\nDETTAGLIO: " + ex.Message, "Errore di comunicazione");
+				return "";
+			}
+			finally
+			{
+				response.Close();
+			}
 
 			return content;
 		}
+
+        /// <summary>
+        /// Reads the charset parameter of a Content-Type value, matched case-insensitively and
+        /// with quotes stripped; returns UTF-8 when it is missing, empty or names no known encoding.
+        /// </summary>
+        private static Encoding GetEncodingRisposta(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType) == false)
+            {
+                foreach (string parte in contentType.Split(';'))
+                {
+                    string parametro = parte.Trim();
+                    if (parametro.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string charset = parametro.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        try
+                        {
+                            if (charset.Length > 0)
+                                return Encoding.GetEncoding(charset);
+                        }
+                        catch (ArgumentException) { }
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first faultstring element in an error reply, or "" when
+        /// the body is empty, is not XML, has no faultstring or cannot be read.
+        /// </summary>
+        private static string LeggiFaultString(WebResponse risposta)
+        {
+            try
+            {
+                string corpo;
+                using (Stream stream = risposta.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream, GetEncodingRisposta(risposta.ContentType), true))
+                {
+                    corpo = reader.ReadToEnd();
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(corpo);
+                XmlNodeList nodi = doc.GetElementsByTagName("faultstring");
+                if (nodi.Count > 0)
+                    return nodi[0].InnerText.Trim();
+            }
+            catch { }
+
+            return "";
+        }
 
         /// <summary>
         /// Only reached when ErrorManager is inactive. During DownloadDocumento the text is stored
